The weapon affordability condition is named for finding a better weapon, but it says yes for any unowned level in the category that the player can pay for. A player who already owns a strong upgrade and skipped a cheap earlier one still satisfies it, so whatever is attached to it can promote a step down.

Let designers choose, per condition in the inspector, that only levels above the highest one the player owns count. This should hold even when that owned level's star requirement is above the player's current total. Conditions already placed in scenes must keep giving the answers they give today.

The class is called IGM_CanAffordBetterWeaponInCategory, yet nothing in its evaluation compares a candidate with what the player already has. For the base weapon and for each upgrade it checks the star price, works out the discounted coin and gold prices, and asks whether that one level is unowned. An unowned, affordable level 1 counts just as much when level 2 is already in the player's hands. The summary comment describes this faithfully as any unowned base or upgrade, so the gap is between the name and the rule, not a slip in a comparison.

The variables that look as if they rank candidates do not help. bestLevel, prevCoin and prevGold start at -1, and a later candidate replaces an earlier one only if it costs more in some currency. At the end, though, the method only asks whether bestLevel differs from -1, and the comment there admits it is just a found flag. Once one candidate is accepted the answer is fixed at true. The price ratchet therefore never influences the result after the first hit, and before the first hit it only means that a price must be greater than -1.

That gives me a safe simplification to build on. I can replace the three variables with a single boolean, foundAffordable, and express the price test as a discounted price of at least 0 and at most the player's balance, in either currency. For integers, greater than -1 and at least 0 are the same thing, so negative prices are still turned away and a price of 0 still qualifies. The base weapon uses an else-if for gold while the upgrades use two separate ifs, but both amount to coins or gold being enough, so one small helper, IsAffordable, can serve both.

For the new rule I rely on the order of the walk. Level 0 is examined first, then level goes up by one for each upgrade, so when I meet an owned upgrade, everything found so far sits below it. With the option on, I clear foundAffordable at that point and carry on. Whatever is true at the end must have come from a level above the last owned one. The base weapon needs no clearing, because nothing precedes level 0; it only has to be unowned, as it is now.

The alternative is to find the highest owned level in a first pass and then compare each level with it in a second. That is clear enough, but it walks the upgrades twice and needs a second counter kept in step with the first. Returning as soon as something affordable turns up is tempting now that the ratchet is gone, but it would be wrong with the option on, since a stronger owned level may still lie ahead. A single pass with a flag that can be withdrawn covers both modes.

The ownership check has to move ahead of the star check for upgrades. Today ownership is asked only once the star price and one of the currency prices have passed. If I kept that order, an owned level whose star price exceeds the current total would be skipped and would fail to rule out the weaker ones before it. Asking first means IsWeaponUpgradeOwned is called once for every upgrade walked, including unaffordable ones. That is probably a cheap lookup in the player's data, but it is worth confirming.

Take a player with 500 coins and 0 gold, with every gold price at 10 and all star prices met. The base and level 2 are owned; level 1 is unowned at 100 coins and level 3 is unowned at 900, with no discounts. At present level 1 passes because 100 is above -1 and within 500, so bestLevel becomes 1, level 3 fails in both currencies, and the method returns true. In the new code with the option off the result is also true. With it on, level 1 sets the flag, level 2 clears it, level 3 costs too much, and the result is false.

Give the same player 1000 coins and the answer is true in every case: level 3 at 900 is now affordable and comes after the last owned level, so the flag is set again and stays set. This shows that the option removes only the downgrade and leaves real improvements alone.

The option has to be a public field, like the two discounts, so that it can be set per condition in the inspector. It defaults to false, which is what conditions already placed in scenes should pick up, so they keep counting every unowned level. The summary needs a sentence about the new mode. I also assume that ownership is recorded per level, as the per-level query suggests; if owning an upgrade already marked the lower ones as owned, the option would simply make no difference.

Tests should pin the 500 and 1000 coin cases with the option on and off, plus an owned level whose star price is above the player's total, which must still rule out a cheaper level before it. I would add a player who owns nothing, where both modes must agree, and one who owns the top level with a gap below, where the option must give false. For the shared price check, a negative price in both currencies must never qualify, a price equal to the balance must, and gold alone must be enough when coins fall short.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// True if any unowned, star-unlocked base or upgrade in the named category is affordable after
-/// discounts.
+/// discounts. With onlyBetterThanOwned set, only levels above the highest owned one count.
 /// </summary>
 public class IGM_CanAffordBetterWeaponInCategory : IGMConditionEvent
 {
 	public string weaponCategory;
 	public float coinsDiscount = 0.0f;
 	public float goldDiscount = 0.0f;
+	// Off by default, so that every unowned level counts unless a designer asks otherwise.
+	public bool onlyBetterThanOwned = false;
 	
 	public override bool Evaluate( UnityEngine.GameObject owner )
 	{
@@ -25,10 +27,8 @@
 		int gold = persistentInstance.GetCurrentGold();
 		int totalStars = SingletonBehaviour<LevelProgressionData>.Instance.GetTotalStarCount();
 		int level = 0;
-		int bestLevel = -1;
+		bool foundAffordable = false;
 		
-		int prevCoin = -1;
-		int prevGold = -1;
 		int discountedCoin;
 		int discountedGold;
 		
@@ -41,18 +41,9 @@
 			if (currType.starPrice <= totalStars) {
 				discountedCoin = IGMUtils.GetDiscountedPrice( currType.coinPrice, coinsDiscount );
 				discountedGold = IGMUtils.GetDiscountedPrice( currType.goldPrice, goldDiscount );
-				if (discountedCoin > prevCoin && discountedCoin <= coins) {
-					if (!persistentInstance.IsWeaponUpgradeOwned(currType.uniqueTag, 0)) {
-						bestLevel = 0;
-						prevCoin = discountedCoin;
-						prevGold = discountedGold;
-					}
-				} else if (discountedGold > prevGold && discountedGold <= gold) {
-					if (!persistentInstance.IsWeaponUpgradeOwned(currType.uniqueTag, 0)) {
-						bestLevel = 0;
-						prevCoin = discountedCoin;
-						prevGold = discountedGold;
-					}
+				if (IsAffordable( discountedCoin, discountedGold, coins, gold )
+					&& !persistentInstance.IsWeaponUpgradeOwned(currType.uniqueTag, 0)) {
+					foundAffordable = true;
 				}
 			}
 			
@@ -62,33 +53,31 @@
 				// reset per type.
 				level++;
 				
-				if (currUpgrade.starPrice <= totalStars) {
+				// Ownership comes before the star check: an owned level rules out the weaker ones
+				// even if its star price is above the current total.
+				if (persistentInstance.IsWeaponUpgradeOwned(currType.uniqueTag, level)) {
+					if (onlyBetterThanOwned) {
+						foundAffordable = false;
+					}
+				} else if (currUpgrade.starPrice <= totalStars) {
 					discountedCoin = IGMUtils.GetDiscountedPrice( currUpgrade.coinPrice, coinsDiscount );
 					discountedGold = IGMUtils.GetDiscountedPrice( currUpgrade.goldPrice, goldDiscount );
-					if (discountedCoin > prevCoin && discountedCoin <= coins) {
-						if (!persistentInstance.IsWeaponUpgradeOwned(currType.uniqueTag, level)) {
-							bestLevel = level;
-							prevCoin = discountedCoin;
-							prevGold = discountedGold;
-						}
-					} 
-					
-					if (discountedGold > prevGold && discountedGold <= gold) {
-						if (!persistentInstance.IsWeaponUpgradeOwned(currType.uniqueTag, level)) {
-							bestLevel = level;
-							prevCoin = discountedCoin;
-							prevGold = discountedGold;
-						}
+					if (IsAffordable( discountedCoin, discountedGold, coins, gold )) {
+						foundAffordable = true;
 					}
 				}
 			}
 		}
 		
-		// Any affordable candidate is enough; bestLevel is only used as a found flag.
-		if (bestLevel != -1) {
-			return true;
-		}
-		
-		return false;
+		return foundAffordable;
+	}
+	
+	/// <summary>
+	/// True if either currency alone covers its price. A negative price never qualifies.
+	/// </summary>
+	private static bool IsAffordable( int discountedCoin, int discountedGold, int coins, int gold )
+	{
+		return (discountedCoin >= 0 && discountedCoin <= coins)
+			|| (discountedGold >= 0 && discountedGold <= gold);
 	}
 }
